When an item's bundle file is out of date, the cached file is deleted so that a new one can take its place. But if the old bundle was already loaded in this session, skins and animations keep being drawn from that copy, and the new artwork stays hidden until the app restarts. Once the new file is on disk, the next skin or animation should come from it, without damaging anything already on screen. Until then the old artwork may keep showing. If a bundle cannot be opened or lacks its prefab, show nothing instead of throwing.

The fault lies between two methods that never talk to each other. ProcessAssetBundleRecord decides that an item is outdated, deletes the file at AssetBundlePath and resets the database row. LoadAssetBundle decides where a prefab comes from, and it asks memory first: it walks Resources.FindObjectsOfTypeAll<AssetBundle>() and returns the first bundle whose name equals the lowercased file name. The disk is read only when no name matches. Nothing tells the second method that the first has just discarded the file behind a loaded bundle.

Take an item with FileName "Rose", a target version of 3 and a current version of 2, whose loading is not complete. If a rose was shown earlier in the session, a bundle named "rose" is in memory. ProcessAssetBundleRecord sees 3 > 2, deletes the file and updates the row for "rose". Later the new file lands at the same path. The next animation passes its File.Exists check, which looks like proof that the new file is used, yet LoadAssetBundle finds "rose" in memory and returns the version 2 bundle. That repeats for every later call, because nothing here ever unloads it.

Skipping the memory lookup is not an option. As the comment on LoadAssetBundle says, Unity refuses to load a bundle file that is already loaded, so reading the path while the old bundle is alive would fail. Reuse is also right in the ordinary case, where the same gift is sent many times. What is needed is an exception to the reuse for bundles whose file has been discarded, and that exception has to unload the old bundle before reading the new one.

The moment of discarding is known exactly in ProcessAssetBundleRecord, so I record it there. A static set, replacedBundles, holds the lowercased names. A set suffices because the question is only yes or no, and adding the same name twice is harmless, which matters because the record can be processed again while a download is still pending. The set need not survive a restart, since loaded bundles do not survive one either.

The tempting shorter route is to unload the bundle directly in ProcessAssetBundleRecord. I prefer not to, because it opens a gap: between the deletion and the arrival of the new file there would be neither a bundle in memory nor a file to read. ShowSkin does not check that the file exists, only StatusIsValid, so a skin that appears today from the old bundle could vanish in that interval. Deferring the swap until the new file is there keeps the old artwork available in the meantime.

So the swap goes into LoadAssetBundle. When a bundle is found in memory, its name is in the set and the file exists, it is unloaded and the path is read. In the Rose example, the first call after the new file arrives unloads the version 2 bundle, loads version 3 and takes "rose" out of the set. The second call finds the version 3 bundle in memory with no mark and reuses it as before. If the file is still missing, the condition fails and the old bundle is returned, exactly as now.

Another idea is to remember the version each bundle was read with and compare it with CurrentVersionNum() on every lookup. That would free ProcessAssetBundleRecord from any part in it, but it depends on what CurrentVersionNum() reports halfway through a download, and on knowing the version of bundles that some other loader brought into memory. The mark depends on neither: it says that the file was thrown away, which this class does itself.

The argument to Unload matters. With true, Unity also destroys every asset loaded from the bundle, so a skin in an open dialog or a gift still flying would lose its textures. With false only the bundle itself goes, and existing instances keep what they use. The cost is that the old assets stay in memory until Unity next clears unused ones. That happens once per replaced bundle, which I accept in exchange for not disturbing the screen.

Giving up the old bundle creates a new way to fail. If the new file is damaged, LoadFromFile returns null, and by then the old copy is gone. Today that situation is masked when the old bundle is in memory; when it is not, calling LoadAsset on the null result throws. ShowSkin and both ShowAnimation overloads chain that call straight onto LoadAssetBundle, so all three are exposed. ShowSkin serves the bag items, the store items and the purchase dialog, and an exception there would probably cut short the filling of a whole list.

I therefore put the step from bundle to prefab in one place, LoadPrefab, which returns null when the bundle cannot be opened. A bundle without an asset of the expected name gives null as well, since LoadAsset returns that. The three show methods stop before instantiating anything, so no half-placed object is left under a container. This does change something a caller could notice: where an exception comes out today, nothing is drawn. Unity logs a failed bundle load itself, so I add no message of my own.

The key has to be the same everywhere. The lookup lowercases FileName, and the database calls in ProcessAssetBundleRecord lowercase it too. I compute the name once in each method and use it for the set, the lookup and the row, so "Rose" is always "rose". The values written to the database stay as they are: two zeros for a new row, 0 and the existing "v" for an old one. Public signatures also stay, so the commands that process mall items and gifts need no change.

Two assumptions deserve a check. The mark is cleared on the first read after the file exists, so a show that happens while the file is only partly written would read it too early. StatusIsValid probably rules that out, and ShowAnimation already treats the existence of the file as enough. The other is that ProcessAssetBundleRecord probably runs on the main thread, like the show methods; if it does not, access to the set needs a lock.

The comments have to follow. The header says that a bundle in memory is always used before the path is read, which stops being true, and so does the summary of LoadAssetBundle, which allows the disk only when no name matches. The summary of ProcessAssetBundleRecord needs to mention that it also marks the bundle, because that is now the only link between the two methods.

A test should use two builds of one bundle with visibly different prefabs. Show the first, process a record with a higher target version, and check that a skin still comes from the first build while the file is absent and from the second once it is in place. An instance created before the swap must keep its textures, and a further call must not reload the bundle. One more case puts an unreadable file at the path and expects an empty container and no exception.

@@ -2,10 +2,12 @@
  * Static helpers for mediators: clearing children, setting image alpha, forcing layout rebuilds,
  * and showing item skins and animations from asset bundles. Skins and animations resolve a bundle,
  * reusing one already in memory before reading AssetBundlePath, and instantiate the named prefab
- * under a container. Animations play "runstate" and are destroyed once it has run through, polled
- * by a coroutine hosted on the global controller.
+ * under a container. A bundle in memory whose file has been replaced since it was loaded is
+ * unloaded and read again. Animations play "runstate" and are destroyed once it has run through,
+ * polled by a coroutine hosted on the global controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -21,6 +23,11 @@
 namespace com.avalon.utils
 {
 	public class CommonMediatorMethods {
+		// Lowercased names of bundles whose file ProcessAssetBundleRecord has discarded. A bundle
+		// still in memory under such a name holds the old content, so LoadAssetBundle swaps it for
+		// the new file as soon as that file is on disk.
+		private static readonly HashSet<string> replacedBundles = new HashSet<string>();
+
 		public static void DeleteAllChildren(GameObject ContentPanel){
 			// Destroy is deferred to the end of the frame, so iterating the transform while
 			// destroying skips no child, but the children stay in the hierarchy until then.
@@ -47,27 +54,61 @@
 
         /// <summary>
         /// Unity refuses to load a bundle file that is already loaded, so a bundle in memory whose
-        /// name equals the lowercased file name is reused. Only when none matches is the file read
-        /// from disk.
+        /// name equals the lowercased file name is reused. The file is read from disk when none
+        /// matches, or when the match is marked as replaced and the new file has arrived. Until it
+        /// arrives, the old bundle stays in use. Returns null when the file cannot be opened.
         /// </summary>
         private static AssetBundle LoadAssetBundle(PrefabItemVO itemVo)
         {
-            AssetBundle assetBundle = null;
+            string bundleName = itemVo.FileName.ToLower();
             // Try to load assetBundle from App storage
+            AssetBundle assetBundle = FindLoadedBundle(bundleName);
+            if (assetBundle != null && replacedBundles.Contains(bundleName) && File.Exists(itemVo.AssetBundlePath()))
+            {
+                // The old bundle has to go before the new file can be loaded. Passing false keeps
+                // the assets already loaded from it, so instances on screen stay intact.
+                assetBundle.Unload(false);
+                assetBundle = null;
+            }
+            if (assetBundle==null)
+            {
+                assetBundle = AssetBundle.LoadFromFile(itemVo.AssetBundlePath());
+                // No old copy is in memory any more, so the next call may reuse what it finds.
+                replacedBundles.Remove(bundleName);
+            }
+            return assetBundle;
+        }
+
+        /// <summary>
+        /// Looks among the bundles in memory for one with this lowercased name. Returns null when
+        /// there is none.
+        /// </summary>
+        private static AssetBundle FindLoadedBundle(string bundleName)
+        {
             AssetBundle[] assetBundles = Resources.FindObjectsOfTypeAll<AssetBundle>();
             foreach (var item in assetBundles)
             {
-                if (itemVo.FileName.ToLower() == item.name)
-                {
-                    assetBundle = item;
-                    break;
-                }
-            }
-            if (assetBundle==null)
-            {
-                assetBundle = AssetBundle.LoadFromFile(itemVo.AssetBundlePath());
-            }
-            return assetBundle;
+                if (bundleName == item.name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prefab named by the item's file name, or null when its bundle cannot be
+        /// opened or holds no asset of that name. A replaced bundle is unloaded before the new file
+        /// is read, so a damaged new file leaves nothing to fall back on.
+        /// </summary>
+        private static GameObject LoadPrefab(PrefabItemVO itemVo)
+        {
+            AssetBundle assetBundle = LoadAssetBundle(itemVo);
+            if (assetBundle == null)
+            {
+                return null;
+            }
+            return (GameObject)assetBundle.LoadAsset(itemVo.FileName);
         }
 
         /// <summary>
@@ -84,7 +125,12 @@
 
             if (mi.StatusIsValid())
             {
-                GameObject skin = GameObject.Instantiate((GameObject)LoadAssetBundle(mi).LoadAsset(mi.FileName));
+                GameObject prefab = LoadPrefab(mi);
+                if (prefab == null)
+                {
+                    return;
+                }
+                GameObject skin = GameObject.Instantiate(prefab);
                 skin.transform.SetParent(Container.transform);
                 // Anchors and pivot at (0.5, 0) pin the skin's bottom centre to the container's
                 // bottom centre, so a zero local position stands it there. The localPosition
@@ -108,8 +154,12 @@
                 if (File.Exists(mi.AssetBundlePath()))
                 {
                     // Load texture from Disk, instantiate and show it
-                    UnityEngine.Object prefab = LoadAssetBundle(mi).LoadAsset(mi.FileName);
-                    GameObject animation = GameObject.Instantiate((GameObject) prefab);
+                    GameObject prefab = LoadPrefab(mi);
+                    if (prefab == null)
+                    {
+                        return;
+                    }
+                    GameObject animation = GameObject.Instantiate(prefab);
                     animation.transform.SetParent(AnimContainer.transform);
                     animation.transform.localScale = Vector2.one;
                     animation.transform.localPosition = Vector2.one;
@@ -154,8 +204,12 @@
                 if (File.Exists(mi.AssetBundlePath()))
                 {
                     // Load texture from Disk, instantiate and show it
-                    UnityEngine.Object prefab = LoadAssetBundle(mi).LoadAsset(mi.FileName);
-                    GameObject animation = GameObject.Instantiate((GameObject)prefab);
+                    GameObject prefab = LoadPrefab(mi);
+                    if (prefab == null)
+                    {
+                        return;
+                    }
+                    GameObject animation = GameObject.Instantiate(prefab);
                     animation.transform.SetParent(AnimContainer.transform);
                     animation.transform.localScale = Vector2.one; 
                     Vector3 start = AnimContainer.transform.InverseTransformPoint(sender);
@@ -193,27 +247,34 @@
 
         /// <summary>
         /// Acts only when the target version is newer than the current one and loading has not
-        /// completed. The cached file is then deleted, and the database row keyed by the lowercased
-        /// file name is either created with two zeros or updated with 0 while keeping its "v"
-        /// value.
+        /// completed. The bundle is then marked as replaced, so that a copy in memory gives way to
+        /// the new file once that is on disk. The cached file is deleted, and the database row keyed
+        /// by the lowercased file name is either created with two zeros or updated with 0 while
+        /// keeping its "v" value.
         /// </summary>
         public static void ProcessAssetBundleRecord(PrefabItemVO itemVo)
         {
             //for check out edited file
             if (itemVo.TargetVersionNum > itemVo.CurrentVersionNum() && itemVo.LoadingStatus() != FileLoadingStatus.complete)
             {
+                string bundleName = itemVo.FileName.ToLower();
+
+                // Only mark it here. Unloading at once would leave nothing to show until the new
+                // file arrives.
+                replacedBundles.Add(bundleName);
+
                 //delete file on disk
                 FileManagerUtils.GetInstance().deleteFile(itemVo.AssetBundlePath());
 
                 //process record. in database
-                DataRow drAssetBundle = SqliteHelp.read(itemVo.FileName.ToLower());
+                DataRow drAssetBundle = SqliteHelp.read(bundleName);
                 if (drAssetBundle == null)
                 {
-                    SqliteHelp.write(itemVo.FileName.ToLower(), 0, 0);
+                    SqliteHelp.write(bundleName, 0, 0);
                 }
                 else
                 {
-                    SqliteHelp.update(itemVo.FileName.ToLower(), 0, (int)drAssetBundle["v"]);
+                    SqliteHelp.update(bundleName, 0, (int)drAssetBundle["v"]);
                 }
             }
         }
